In the hierarchy levels dialog every level has to be ticked or cleared one at a time. Select all is the only shortcut, and it is no help when a deep hierarchy should show, say, levels two to seven. Holding Shift while clicking should give every level between the previously clicked one and this one the state the clicked level has just taken, in either direction. A plain click, Select all and the fixed leaves row keep working as they do now, and existing recordings of the dialog must still replay.

Today a click on a checkbox ends in ExecuteSelectCheckBoxCommand, which takes the row it is given, clones CommandCheckedChanged, fills in that row's Id and its current IsChecked, and runs the command once. Nothing in that path looks at the keyboard, so a click with Shift held does exactly what a plain click does. The view model also keeps no memory of which row was clicked before, so it has no notion of a starting point for a range.

That makes a contiguous selection laborious. A hierarchy is naturally viewed as a band of adjacent levels, and the only thing that touches more than one row is Select all. Anyone who wants a band in the middle has to click each level in it, or use Select all and then clear what lies outside. Shift-click is the gesture people already expect from lists, and it needs no extra control in the dialog, since the existing click already arrives here.

The main design question is how a range travels through the command infrastructure. One obvious way is to give CommandCheckedChanged a second row id and let the handler work out the range. I decide against that. The class is marked Serializable and its comment calls it a recorded command, so a new field would alter what is stored, and older recordings might then fail to load depending on the serializer in use.

Instead I let one Shift-click send several ordinary commands, one for each row that has to change. Each carries a row id and a state, just as a command does now. A recording of a Shift-click then reads like a series of single clicks, and replaying it requires neither the Shift key nor any knowledge of the previous click. It costs a few more commands per gesture, which is negligible for the number of levels a hierarchy has.

Setting IsChecked directly on the rows in between would be shorter still, but wrong here. According to the description at the top, clicks run through the dialog's command processor and ProcessingFinishedHandler applies the state and recomputes Select all. Rows changed behind its back would be absent from a recording, and Select all could be left showing a stale state. By staying with commands I get both for free, because every one of them passes through the same handler.

To avoid writing the clone-and-fill code twice, I move it into SendCheckedChanged, which returns false when the command is not registered. The order inside stays as it is: the clone is fetched first, and only if it exists is an indeterminate row forced to false. So the existing promise that rows are left alone without a registered command still holds. The clicked row's state is passed in as IsChecked ?? false, the same value the present code reaches by forcing null to false and then reading Value.

Both the Shift state and the clicked row's new state are read before anything runs. The first command may already change rows by the time it returns, and the user may release the key in the meantime, so reading them afterwards would be fragile. Keyboard and ModifierKeys live in System.Windows.Input, the same namespace as the ICommand used in this file, so no further using is needed. I test the Shift flag with a mask, so Ctrl+Shift also counts as Shift.

The starting point is kept in mLastClickedLevel. It moves to the clicked row on every click on an ordinary level, with or without Shift, so the rule a user has to remember is simply "from the last one I clicked". The alternative is to pin it while Shift is held, as some file lists do. With checkboxes, which toggle on each click, that gives less obvious results, because the pinned row would keep flipping along with each new target.

Select all and the leaves row need separate treatment. Neither is a level the user can choose as the end of a band, so a click on either clears the starting point and never extends anything. A Shift-click on Select all therefore still sends its one command and does nothing more. Because only ordinary levels can become an end, the loop needs no filter for those two, provided they remain the first and last rows, which is how the dialog is described.

Take levels L1 to L5 at positions 1 to 5 in Levels, all unchecked. The user clicks L1 and then Shift-clicks L4. Under the present lines two commands run, L1 and L4 end up checked, and L2 and L3 stay unchecked. Under the new ones the first click sends L1 and remembers it. The second sends L4 with true and then goes through positions 1 to 4, skipping L1 and L4 because they already hold true and sending L2 and L3. Four commands run in all and L5 is untouched.

Going upwards works the same way, since the bounds come from Math.Min and Math.Max. With all five checked, the user clears L4 and then Shift-clicks L2, which turns to false. The loop covers positions 2 to 4 and sends false only for L3, so L2, L3 and L4 are unchecked while L1 and L5 remain checked. Now L2 is the starting point. The present code would leave L3 checked in that same sequence.

A few edges fall out naturally. A Shift-click with no earlier click finds no starting point and acts as a plain click. A Shift-click on the very row clicked last is a range of one and sends nothing beyond its own command. Rows already in the wanted state are skipped, which keeps recordings short. If the command turns out to be missing partway, the loop stops.

BuildList clears Levels and creates new row objects, so a remembered row from before would no longer be in the collection. IndexOf would then return -1 and the range would be ignored, but I reset the field there anyway so that its meaning stays honest. Dispose drops it along with mSelectAll. CnCommandShowLevelsDialog constructs the view model with just the characteristic, and that call is unaffected because the constructor keeps its signature.

For tests, I want the two sequences above pinned down, checking both the final row states and the number of commands sent, plus a Shift-click as the first action, one straight after Select all, and one on the same row twice. A plain click must still send exactly one command. Since the key state comes from the static Keyboard class, such a test has to run on an STA thread with simulated input, or be done by hand in the dialog. It also remains to be checked that the checkbox toggles its row before the command arrives; the present code probably relies on that already, as it sends the current IsChecked as the new state.

@@ -5,7 +5,9 @@
  * level from the hierarchy minimum up to the level before the maximum, and a fixed, disabled
  * leaves row for the maximum level. Checkbox clicks run as CommandCheckedChanged through the
  * dialog's command processor, and ProcessingFinishedHandler applies the new state to the rows and
- * recomputes Select all. OK collects the checked level numbers into CommandApplyLevelVisibility,
+ * recomputes Select all. A Shift-click also runs one such command for each other level row that has
+ * to change between the last clicked level and this one. OK collects the checked level numbers into
+ * CommandApplyLevelVisibility,
  * which sets visibility on the hierarchy and on its synchronization dependents; without that
  * command, visibility is set directly on each row's level.
  */
@@ -41,7 +43,9 @@
 
 
         /// <summary>
-        /// Recorded command for one checkbox click. It carries only the row id and the new state,
+        /// Recorded command for the new state of one row. A click sends one for its own row, and a
+        /// Shift-click sends a further one for each other row it changes, so a recorded range
+        /// replays as single rows. It carries only the row id and the new state,
         /// and the rows change in ProcessingFinishedHandler after it has run.
         /// </summary>
         [Serializable]
@@ -191,6 +195,11 @@
         /// is recomputed in BuildList and ProcessingFinishedHandler.
         /// </summary>
         Models.HierarchyLevel mSelectAll;
+        /// <summary>
+        /// The level row clicked last, at which a Shift-click starts its range. It is null before
+        /// the first click, after a click on Select all and after the rows have been rebuilt.
+        /// </summary>
+        Models.HierarchyLevel mLastClickedLevel;
         public string DialogTitle { get; private set; }
         public ObservableCollection<Models.HierarchyLevel> Levels { get; private set; }
 
@@ -313,8 +322,9 @@
         }
         public ICommand SelectCheckBoxCommand => new RelayCommand<object>(ExecuteSelectCheckBoxCommand);
         /// <summary>
-        /// The row's current IsChecked is sent as the new state. An indeterminate row is forced to
-        /// false first so that .Value can be read.
+        /// The row's current IsChecked is sent as the new state; an indeterminate row counts as
+        /// false. With Shift held, the same state is also sent for the level rows between the last
+        /// clicked level and this one.
         /// </summary>
         private void ExecuteSelectCheckBoxCommand(Object obj)
         {
@@ -323,17 +333,73 @@
             if (level == null)
                 return;
 
+            // Both are read up front, because the rows and the keyboard may have changed by the
+            // time the first command has run.
+            bool bExtendRange = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool bNewIsChecked = level.IsChecked ?? false;
+
+            if (!SendCheckedChanged(level, bNewIsChecked))
+                return;
+
+            // Select all and the leaves row are never an end of a range.
+            if (level.IsSelectAll || level.IsLeavesLevel)
+            {
+                mLastClickedLevel = null;
+                return;
+            }
+
+            if (bExtendRange)
+                SendCheckedChangedForRange(level, bNewIsChecked);
+
+            mLastClickedLevel = level;
+        }
+
+        /// <summary>
+        /// Runs CommandCheckedChanged for one row. Returns false when the command is not available.
+        /// </summary>
+        private bool SendCheckedChanged(Models.HierarchyLevel level, bool newIsCheckedState)
+        {
             // If the processor has no CommandCheckedChanged registered, the click is not routed
             // and the rows are left as they are.
             CommandCheckedChanged command = ControlCommandProcessor.GetCommandClone(CommandCheckedChanged.CommandName) as CommandCheckedChanged;
             if (command == null)
-                return;
+                return false;
 
             if (!level.IsChecked.HasValue)
                 level.IsChecked = false;
             command.HierarchyLevelId = level.Id;
-            command.NewIsCheckedState = level.IsChecked.Value;
+            command.NewIsCheckedState = newIsCheckedState;
             ControlCommandProcessor.DoExecuteCommand(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Example: L1 was clicked last and L4 is now checked with Shift held. L2 and L3 are sent
+        /// as checked too, unless they already are. Without a last clicked level nothing is sent.
+        /// </summary>
+        private void SendCheckedChangedForRange(Models.HierarchyLevel level, bool newIsCheckedState)
+        {
+            if (mLastClickedLevel == null)
+                return;
+
+            int iLastClicked = Levels.IndexOf(mLastClickedLevel);
+            int iClicked = Levels.IndexOf(level);
+            if (iLastClicked < 0 || iClicked < 0)
+                return;
+
+            // Both ends are ordinary level rows, so Select all and the leaves row, which enclose
+            // them, lie outside the range.
+            int iFirst = Math.Min(iLastClicked, iClicked);
+            int iLast = Math.Max(iLastClicked, iClicked);
+            for (int i = iFirst; i <= iLast; ++i)
+            {
+                Models.HierarchyLevel l = Levels[i];
+                if (l.IsChecked == newIsCheckedState)
+                    continue;
+
+                if (!SendCheckedChanged(l, newIsCheckedState))
+                    return;
+            }
         }
         #endregion
 
@@ -351,6 +417,9 @@
                 Levels = new ObservableCollection<Models.HierarchyLevel>();
             else
                 Levels.Clear();
+
+            // The rows are created anew, so a range cannot start at an earlier one.
+            mLastClickedLevel = null;
 
             mSelectAll = new Models.HierarchyLevel("SelectAll", CoLanguageOptions.GetLocalizedText("chk.levels.selAll", "Select all"), -1, null);
             mSelectAll.IsChecked = true;
@@ -576,6 +645,7 @@
             mTraceableDialogService = null;
             mCharacteristic = null;
             mSelectAll = null;
+            mLastClickedLevel = null;
 
             Cleanup();
         }
